The fragment panel spells out its show/hide choices one true/false call at a time. Each chip count repeats the full set of piece layout toggles, and the combine mask has a whole branch just to pick between true and false. A single wrong flag would leave two layouts showing, or none. State each choice once, with no visible change for chip counts of 4, 5 or 6 or for the mask.

The switch on chip makes nine SetActive calls, three per case, and all they express is that one of the three piece panels is visible and the other two are hidden. The rule appears as such only in comments; in the statements themselves it has to be inferred by comparing the true and false arguments across the cases. Anyone touching a case has to get three flags right, and a slip in one of them compiles without complaint. The combine mask has a smaller form of the same problem: an if/else over IfCanCompoundMedal whose two branches differ only in the boolean passed to compoundBlackObj.

I want the rule in one private method that takes the panel to show and sets each of the three according to whether it is that panel. Each case then names its panel next to its item script, so the pairing of layout and script reads at a glance. For the mask, the argument can simply be the negation of the check, which is still called once on that path with the same medal.

I considered dropping the switch and setting each panel from a comparison such as chip == 4. That is shorter, but it changes what happens for a count outside 4, 5 and 6: today no case matches and the panels keep their state, whereas unconditional comparisons would hide all three. The switch also still has to choose chipItemScript, so it earns its place. Keeping the call inside the cases leaves the unmatched path alone.

Take a chip count of 5. The present lines send false to fragment4PiecePanel, true to fragment5PiecePanel and false to fragment6PiecePanel, in that order. With the method, the argument is fragment5PiecePanel, the three comparisons give false, true, false, and the calls run in the same 4, 5, 6 order, so any enable or disable callbacks on those objects fire in the same sequence. A count of 7 touches no panel before or after. For the mask, when IfCanCompoundMedal returns true the present code passes false and the negation also gives false; when it returns false, both give true.

The comparison relies on the three panel fields pointing at different objects. If two shared one object, the outcome could differ from today, but separate layouts are probably what the scene wires up, and that is worth a quick check in the prefab. GameUI_Medal calls InitData and RefreshUI, and neither signature changes, so nothing has to follow there. A test should pin down that for 4, 5 and 6 only the matching panel is active, including when moving from one count to another, that an unsupported count leaves the panels as they were, and that the mask is the inverse of the combine check.

@@ -164,21 +164,15 @@
         switch (chip)
         {
             case 4:
-                fragment4PiecePanel.SetActive(true);
-                fragment5PiecePanel.SetActive(false);
-                fragment6PiecePanel.SetActive(false);
+                ShowPiecePanel(fragment4PiecePanel);
                 chipItemScript = item4Script;
                 break;
             case 5:
-                fragment4PiecePanel.SetActive(false);
-                fragment5PiecePanel.SetActive(true);
-                fragment6PiecePanel.SetActive(false);
+                ShowPiecePanel(fragment5PiecePanel);
                 chipItemScript = item5Script;
                 break;
             case 6:
-                fragment4PiecePanel.SetActive(false);
-                fragment5PiecePanel.SetActive(false);
-                fragment6PiecePanel.SetActive(true);
+                ShowPiecePanel(fragment6PiecePanel);
                 chipItemScript = item6Script;
                 break;
         }
@@ -192,6 +186,18 @@
         StartCoroutine(OpenTimerCor());
         // Any fragment dialog left open from a previous medal is hidden.
         chipDialogObj.SetActive(false);
+    }
+
+    /// <summary>
+    /// 只显示指定的碎片面板
+    /// </summary>
+    /// <param name="activePanel">要显示的面板</param>
+    void ShowPiecePanel(GameObject activePanel)
+    {
+        // The three layouts are mutually exclusive: the given panel is shown, the others hidden.
+        fragment4PiecePanel.SetActive(activePanel == fragment4PiecePanel);
+        fragment5PiecePanel.SetActive(activePanel == fragment5PiecePanel);
+        fragment6PiecePanel.SetActive(activePanel == fragment6PiecePanel);
     }
 
     IEnumerator OpenTimerCor()
@@ -305,13 +311,7 @@
                 finishBtObj.SetActive(false);
                 compoundPriceObj.SetActive(true);
                 compoundleftTimeLabel.gameObject.SetActive(false);
-                if (GameMedal.Instance.IfCanCompoundMedal(medalCtrl))
-                {
-                    compoundBlackObj.SetActive(false);
-                } else
-                {
-                    compoundBlackObj.SetActive(true);
-                }
+                compoundBlackObj.SetActive(!GameMedal.Instance.IfCanCompoundMedal(medalCtrl));
             }
         }
     }
